When the cancel test fails, its report shows only the assertion's own values and says nothing about which promise was broken. The gateway-failure test does not look at the windows at all, so translated text left behind after a failed call goes unnoticed. Failures should print the whole run output.

The cancel test checks its output with Assert.StartsWith and Assert.DoesNotContain. When either fails, the report carries only the expected and actual values. It does not say that the run was a cancelled translation, or whether the original document was lost or translated text slipped through. The gateway-failure test goes further: it throws away the string Run returns. It checks only the login button label inside the callback and the one recorded driver message. If a failed gateway call still wrote "Hello world." into a window, nothing would catch it.

I want each of these checks to fail with a sentence that names the broken promise, followed by the full "== name" output. Then the report shows which windows existed and what they held. Assert.True with a message does this with no helper. I keep the comparison semantics close to what they are now. String.StartsWith(string) and String.IndexOf(string) are culture-sensitive, as the xunit string assertions are by default, so the cancel test accepts and rejects the same outputs as before.

In the gateway test I capture Run's result and add a check that "Hello" does not appear, with the output in the message. "Hello" is the first word of Translated and also of the selection translation in the other tests, so any leaked translation would contain it. The lower-case "hello world." line in Doc does not match, because the search is case-sensitive. The assertion on the message list and the label check stay where they are, and the comment about "exactly the one message asserted below" still holds. I do not assert that no second window appears, because nothing here shows whether a failed call opens Document2 first.

As an example, suppose a cancelled run returned "== x.txt\n" + Doc + "== Document2\nHello world. ...". Today the failure says only that the string contained "Hello", and echoes that string. With the new checks the report reads "cancelled run contains translated text:" and then both windows in full. A correct cancelled run that returns just "== x.txt\n" + Doc passes both the old and the new checks.

@@ -78,9 +78,12 @@
             {
                 string strOut = Run(null, "click:btnTranslate");
                 // A cancelled run still shows the original document and contains no translated
-                // text.
-                Assert.StartsWith("== " + m_strName + "\n" + Doc, strOut);
-                Assert.DoesNotContain("Hello", strOut);
+                // text. Each failure message carries the whole output so the windows that were
+                // actually produced can be read from the test report.
+                Assert.True(strOut.StartsWith("== " + m_strName + "\n" + Doc),
+                            "cancelled run does not start with the original document:\n" + strOut);
+                Assert.True(strOut.IndexOf("Hello") < 0,
+                            "cancelled run contains translated text:\n" + strOut);
             }
         }
 
@@ -92,8 +95,12 @@
             {
                 // After the failed translation the login button's label reads 로그인, and the driver
                 // has recorded exactly the one message asserted below.
-                Run((ribbon, app) => Assert.Equal("로그인", HostRun.Control<RibbonButton>(ribbon, "btnLogin").Label), "click:btnTranslate");
+                string strOut = Run((ribbon, app) => Assert.Equal("로그인", HostRun.Control<RibbonButton>(ribbon, "btnLogin").Label), "click:btnTranslate");
                 Assert.Equal(new[] { "daily quota spent" }, driver.Messages);
+                // A failed gateway call leaves no translated text behind; the whole output goes into
+                // the failure message so a stray window can be read from the report.
+                Assert.True(strOut.IndexOf("Hello") < 0,
+                            "failed translation still produced translated text:\n" + strOut);
             }
         }
     }
